A rocket picks its aim the first time it updates and never looks at the chopper again, so a player who keeps moving is hardly threatened by it. We want to be able to launch a rocket that goes on following the chopper for a limited number of updates, chosen by whoever creates it. When that runs out, it should fly on with the last aim it took. It should keep the same random miss throughout, and turn no faster than rockets do today. Rockets created the way they are now must behave exactly as before.

Today the whole aiming decision happens once. On the first update the rocket takes the chopper's center, adds a random offset of -75 to 75 in X and -50 to 50 in Y, subtracts its own location and normalizes the result into `targetDirection`. Then `directionSet` becomes true and the chopper is not consulted for aiming again. The comment beside it says as much: later moves of the chopper are not followed. What gets stored is only a direction, so there is nothing left from which a fresh aim could be worked out.

Numbers make the gap plain. Take a rocket at (900, 500), a chopper centered on (500, 200) and a random offset of (0, 0). The difference is (-400, -300), which normalizes to (-0.8, -0.6). Suppose the rocket later reaches about (700, 400) with that heading, while the chopper has moved to (400, 400). Under the present lines the target is still (-0.8, -0.6), so the rocket climbs away from a chopper that is now level with it. With guidance left, the difference is (-300, 0) and the target becomes (-1, 0).

The steering below already copes with a target that changes. On X it moves the heading by 0.02 toward `targetDirection` and snaps when the gap is under 0.02. In the example the X heading goes from -0.8 to -0.82 on that update and needs about ten updates to reach -1. The comment there says each axis steers on its own, so Y should close its gap in the same manner. That means I only have to refresh the target and can leave the turning alone. It also keeps the game fair, because a quick chopper can still get clear of a guided rocket, and I want a remark to that effect next to the steering.

The offset needs care. The lazy route is to run the first-update block again on every guided update, but that draws new random numbers each time, so the aim point would jump around by up to 150 units in X. It also creates a new `Random` per update, and instances made close together can share a seed on the older framework. So I store the offset in a field, `aimOffset`, drawn once, and add it to whatever the chopper's center is at the time. The rocket then holds one consistent miss, which is how an unguided one behaves too.

I prefer a count of updates to a plain on/off switch. A rocket that follows forever could pass the chopper, turn back and circle it, and since `destroy` is set only when the location leaves the 1280 by 720 area, such a rocket might never be marked for removal by its own update. A finite count ends that: once it reaches zero the target stops changing, the heading settles on it and the rocket carries on along that line. The count also gives whoever launches it a simple difficulty knob. I count updates and not seconds because `Update` receives only the chopper and no game time.

The count goes in as a trailing constructor argument, `guidance`, with a default of 0. `TerroristGuy` launches its rocket with a position and a damage of 5, and `TerroristHunt` adds one at (2000, 2000) with damage 0; both pass two arguments, so both still compile and get an unguided rocket. Nobody asks for guidance yet, and deciding which enemies should use it is a separate balance question. A public field would also work, but the value belongs to the launch, just as the damage does.

The aim calculation is now needed from two places, so it moves into a private helper, `AimAt`. For an unguided rocket the outcome has to be identical. The two random draws keep their ranges and their order, X before Y, and the offsets are small whole numbers that a float holds exactly, so the sum with the center is the same. With `guidance` at 0 the second branch is never entered, and a negative value acts like 0 because the test is for greater than zero.

One edge case changes meaning once aiming repeats. If the aim point sits exactly on the rocket, the difference is zero and must not be normalized. The present code leaves (0, 0) as the target, which is tolerable for a single aim. For a guided rocket that is flying through its aim point, a zero target would briefly pull the heading toward nothing and slow it. So the helper writes `targetDirection` only when the difference is nonzero, which keeps the previous aim on later updates and still leaves (0, 0) when it happens on the first one.

The first update does not use up any of the count, since every rocket aims then anyway. A value of 1 therefore means one refresh, on the second update, and the constructor comment should say that so nobody is off by one. The header comment also describes only a fixed aim point, so it needs a sentence on guided rockets.

A test should pin down the unguided case first: two rockets from the same spot, one updated against a still chopper and one against a chopper that moves after the first update, end in the same place if their offsets match. For the guided case, a small count with a chopper that moves far away should bend the path while the count lasts, and moves after that should have no effect. Because the offset is random and private, such checks probably have to place the chopper far enough away that an offset of 75 by 50 cannot change the verdict.

@@ -2,7 +2,8 @@
  * Flies a rocket that fixes one aim point near a target circle on its first update and then steers
  * toward it. Each update nudges each axis of its heading by at most 0.02 toward the aim, raises
  * speed from 4 toward 8, and moves it. Leaving the 1280 by 720 area marks it for removal. Draw
- * rotates the sprite to match the current heading.
+ * rotates the sprite to match the current heading. A guided rocket carries its aim point along with
+ * the circle for a set number of updates after the first, then flies on with the last aim it took.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,8 +40,17 @@
         Vector2 center = new Vector2(50, 50);
         public bool destroy = false;
         bool directionSet = false;
+        // How far from the chopper's center the rocket aims.
+        Vector2 aimOffset = new Vector2(0, 0);
+        // How many more updates may refresh the aim. At 0 the aim stays as it is.
+        int guidedUpdates = 0;
 
-        public rpg(Vector2 loc,float dmg)
+        /// <summary>
+        /// Guidance is the number of updates after the first in which the rocket keeps following the
+        /// chopper. The first update always aims and does not count. With 0 or less the rocket is
+        /// unguided.
+        /// </summary>
+        public rpg(Vector2 loc,float dmg,int guidance = 0)
         {
             animation = new Animation(Game1.Loader.Content.Load<Texture2D>("TerroristGame/rpg"), 0.05f, false);
             player.PlayAnimation(animation);
@@ -49,6 +59,7 @@
             direction.Normalize();
             location = loc;
             damage = dmg;
+            guidedUpdates = guidance;
         }
 
         public void Update(Circle chopper)
@@ -57,17 +68,23 @@
             {
                 Random random = new Random();
                 // The offsets are -75 to 75 and -50 to 50 because the upper bound is exclusive.
-                // The aim is set only once, so later moves of the chopper are not followed.
-                Vector2 preDirection = new Vector2(chopper.Center.X + random.Next(-75, 76), chopper.Center.Y + random.Next(-50, 51));
-                targetDirection = preDirection-location;
-                // Normalizing a zero vector would divide by a zero length, so when the aim sits on
-                // the rocket it stays (0,0).
-                if (targetDirection != Vector2.Zero) targetDirection.Normalize();
+                // They are picked only once, so a guided rocket keeps the same miss all the way
+                // instead of jumping between new aim points.
+                aimOffset = new Vector2(random.Next(-75, 76), random.Next(-50, 51));
+                AimAt(chopper);
                 directionSet = true;
+            }
+            else if (guidedUpdates > 0)
+            {
+                // Later moves of the chopper are followed only while guidance is left. The limit
+                // keeps a rocket that missed from circling the chopper forever.
+                guidedUpdates--;
+                AimAt(chopper);
             }
                 // Each axis steers on its own and the result is not renormalized, so the heading's
                 // length can drift from 1 while turning. The snap stops it from jittering around
                 // the target. Going from X -0.995 to 0.6 takes about 80 updates.
+                // A guided rocket turns no faster, so a quick chopper can still get clear of it.
                 if (direction.X < targetDirection.X) direction.X += 0.02f;
                 if (direction.X > targetDirection.X) direction.X += -0.02f;
                 if (Math.Abs(direction.X - targetDirection.X) < 0.02f) direction.X = targetDirection.X;
@@ -83,6 +100,22 @@
             if (location.X > 1280 || location.X < 0 || location.Y > 720 || location.Y < 0) destroy = true;
         }
 
+        /// <summary>
+        /// Sets the target direction from the rocket to the chopper's center plus the aim offset.
+        /// </summary>
+        void AimAt(Circle chopper)
+        {
+            Vector2 aimPoint = new Vector2(chopper.Center.X + aimOffset.X, chopper.Center.Y + aimOffset.Y);
+            Vector2 toAim = aimPoint - location;
+            // Normalizing a zero vector would divide by a zero length, so when the aim sits on the
+            // rocket the last target direction is kept. On the first update that is (0,0).
+            if (toAim != Vector2.Zero)
+            {
+                toAim.Normalize();
+                targetDirection = toAim;
+            }
+        }
+
         public void Draw(GameTime gameTime)
         {
             player.Draw(gameTime, new Rectangle((int)DrawLocation.X, (int)DrawLocation.Y, 50, 50), SpriteEffects.None, 0.5f, rotation, center);
